The document built for HSM files has no archive record behind it, yet asking for descriptive details it cannot have fails with NotImplementedException, even where the caller passes a default. Such reads should report that there is nothing: empty creator and last-modified user and machine names, null creator and modifier ids and retention months, false for the extension, changed and shelved flags, no user properties, and the caller's default from GetUserValue and GetValue. Assigning retention months should be silently ignored. DocID, Version and the two dates have no honest empty value and should keep failing.

This class stands in for an archive document when the content comes from HSM file entries. ViewContextHSM creates it and adds one content per file, passing only an id and a file name. That is all the document ever learns, so a question about who created it, who changed it last or which user properties it carries has one true answer: nothing is recorded.

At present the descriptive members answer that question by throwing NotImplementedException. Creator, LastModifiedUser, LastModifiedMachine, ExtensionExists, Changed, UserProps, DocCreatorId, LastModifiedId and IsShelvedVersion all do it, and so do both accessors of ExplicitRetentionTimeMonths. The missing value is the normal state of this document, not a rare one, and it is treated as a programming gap.

The two generic readers show the mismatch best. GetUserValue and GetValue take a defValue parameter, which exists so that a caller can say what it wants when a name has no value. Here no name ever has a value, and the caller gets an exception in place of the default it supplied. The nullable members are nearly as clear, since int? already has a way to say that no id is known.

Take a document after AddContent(12, "a.tif"). GetUserValue("Customer", "none") throws under the present lines and gives "none" under the new ones. The expression DocCreatorId ?? -1 also throws today, because the getter fails before the fallback is considered; afterwards the getter gives null and the expression gives -1. UserProps.Count goes from an exception to 0.

The header comment already records the same approach for other parts of the document: it reports archive and unit -1, a default EID and not deleted. Neutral answers are therefore an established choice in this class, and I extend them to members whose type has an obvious neutral answer. The alternative of having the code that reads the document catch NotImplementedException would spread knowledge of this special document across the viewer, and it could hide a member that really is unfinished.

For the three names I return string.Empty and not null. They are probably shown or joined into text somewhere, and an empty string is safer there. I considered a placeholder such as "unknown", but that would look like a real user name to anything that compares or stores it, and it would need translating if it reached a screen.

Not every member gets this treatment. A DateTime cannot say that it is absent, and returning its minimum value would put a date in the year 1 in front of a user as if it were real. Version is a plain int, where any number looks like a genuine version. DocID is an identity, and one shared empty identity could make two unrelated documents look the same to a lookup or a cache. Those four keep failing, and I write that into the header comment so that the difference reads as a decision.

UserProps needs a little care because it hands out a mutable dictionary. If I kept one instance in a field, a caller could add an entry and then find that GetUserValue still gives the default, since that method would not consult the dictionary. Making it consult the dictionary means converting an IDescValue to T, and nothing here needs that conversion. A new empty dictionary on each read avoids the contradiction: the document never has user properties, whatever is done to an earlier result. The cost is that an addition is lost, so the summary says so.

GetValue is slightly more delicate than GetUserValue. A caller might pass the name of something that does have a typed property, such as Archive, and would then get its own default and not -1. I do not want to guess which field names the rest of the program uses, and a partial mapping would be harder to reason about than none. The method answers every name with defValue, and its summary points readers to the typed properties. Whether any caller reads such a field by name on this document still has to be checked.

Changed deserves a thought because the document is filled after it is constructed. One could argue that AddContent changes it. But the flag probably serves to decide whether something has to be saved, and this document has no archive record to save to. Answering true would invite a save that cannot work, so false is the useful answer, including after contents have been added. ExtensionExists and IsShelvedVersion are simpler: both ask about things an archive would hold, and there is no archive record here.

ExplicitRetentionTimeMonths is the one member in this group with a setter. If only the getter were repaired, code that copies the value from one document to another could read null here and still fail when writing null back. I let the setter discard the value, and the getter keeps giving null, so assigning 24 and reading again gives null and not 24. Silently dropping an assignment is not something I would choose for a real document, but a retention period has nothing to apply to when there is no record. The comment names ExplicitRetentionDate, the matching setting that sits right after it, so the two are read as a pair.

The signatures stay as they are, so code that compiles against these members continues to do so. The visible difference is limited to results where there used to be an exception. The only caller that could be disturbed is one that relies on catching NotImplementedException to recognise this kind of document. That would be an odd way to tell them apart, but a quick search for such a catch is worthwhile. The way ViewContextHSM fills the document is not touched.

A test should build the document, add a content or two, and read each of the members once. It should expect empty strings for the three names, null for the two ids and the retention months, and false for the three flags. It should call GetUserValue and GetValue with a reference type and a value type, for instance "none" and 5, and expect exactly those back, with a null default coming back as null too.

Three further checks are worth pinning down. Adding an entry to the dictionary from UserProps must not show up in the next read. Assigning 24 to ExplicitRetentionTimeMonths must not throw and must leave it null. Finally, DocID, Version, CreationDate and LastModifiedDate should still throw NotImplementedException, so that nobody later fills them with an invented value without noticing that the header comment says otherwise.

@@ -4,6 +4,11 @@
  * HSMPseudoContent per requested file id. Contents and ContentCount reflect that list. The
  * document reports archive and unit -1, a default EID, standard type and not deleted. Its
  * check-out is reported as CheckedOutBy the fixed user "hsmCannotFetch".
+ *
+ * Details that only an archive record could supply read as absent: empty user and machine names,
+ * null ids and retention months, false flags, no user properties, and the caller's default from
+ * GetUserValue and GetValue. DocID, Version, CreationDate and LastModifiedDate have no value that
+ * could mean "absent", so they throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Always empty. AddContent supplies only a file id and a name, so there is no creator to
+        /// report.
+        /// </summary>
         public string Creator {
             get {
-                throw new NotImplementedException();
+                return string.Empty;
             }
         }
 
@@ -116,21 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Always empty, because no modification is recorded for these files.
+        /// </summary>
         public string LastModifiedUser {
             get {
-                throw new NotImplementedException();
-            }
-        }
-
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Always empty, for the same reason as LastModifiedUser.
+        /// </summary>
         public string LastModifiedMachine {
             get {
-                throw new NotImplementedException();
-            }
-        }
-
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Always false. Without an archive record there is nothing that an extension could belong
+        /// to.
+        /// </summary>
         public bool ExtensionExists {
             get {
-                throw new NotImplementedException();
+                return false;
             }
         }
 
@@ -140,32 +159,50 @@
         /// </summary>
         public int ContentCount { get { return this.contents.Count; } }
 
+        /// <summary>
+        /// Always false, also after AddContent. There is no archive record that a change could be
+        /// saved to.
+        /// </summary>
         public bool Changed {
             get {
-                throw new NotImplementedException();
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Always empty. Every read builds a new dictionary, so an entry added to an earlier result
+        /// is not kept and cannot disagree with GetUserValue.
+        /// </summary>
         public System.Collections.Generic.IDictionary<string, IDescValue> UserProps {
             get {
-                throw new NotImplementedException();
-            }
-        }
-
+                return new Dictionary<string, IDescValue>();
+            }
+        }
+
+        /// <summary>
+        /// The document has no user properties, so every name is a missing one.
+        /// </summary>
+        /// <returns>Always defValue.</returns>
         public T GetUserValue<T>(string name, T defValue) {
-            throw new NotImplementedException();
-        }
-
+            return defValue;
+        }
+
+        /// <summary>
+        /// No values are stored by name. That includes names of fields that have a typed property,
+        /// such as Archive; read the property to get those.
+        /// </summary>
+        /// <returns>Always defValue.</returns>
         public T GetValue<T>(string name, T defValue) {
-            throw new NotImplementedException();
+            return defValue;
         }
 
         public int? ExplicitRetentionTimeMonths {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
+                return null;
+            }
+            // Assignments are discarded, as for ExplicitRetentionDate. Without an archive record
+            // there is nothing that a retention time could apply to.
+            set {
             }
         }
 
@@ -187,21 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Always null, matching the empty Creator.
+        /// </summary>
         public int? DocCreatorId {
             get {
-                throw new NotImplementedException();
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always null, matching the empty LastModifiedUser.
+        /// </summary>
         public int? LastModifiedId {
             get {
-                throw new NotImplementedException();
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always false. These files have no versions in the archive, so none can be shelved.
+        /// </summary>
         public bool IsShelvedVersion {
             get {
-                throw new NotImplementedException();
+                return false;
             }
         }
 
